The inventory can tell how many of a recharging item the player has, its cap, and how long until the next single refill. It cannot tell how long until the item is full again. A screen that wants "full in 3m 20s" for free bags would have to rebuild the refill arithmetic from the raw prop. Doing that from two separate calls also reads the server clock twice, so the result can be off by a whole interval near a refill boundary. Please expose the time until a recharging item is full, in milliseconds, consistent with the existing count and next-refill answers.

A recharging entry in the inventory prop is a map holding count, max, next and interval. GetCount takes the stored count and, once the server time has passed next, adds one plus the number of whole intervals since next, capped at max. GetNextRecharge returns zero when the item is full or is not a map. Otherwise it returns the distance to next. If next is already in the past and the interval is positive, it wraps that distance into the current interval with interval minus the overdue time modulo interval.

What is missing is the total wait until max. The information is all there, because the item gains one per interval after the next refill. But no public call combines it, and a caller cannot do it well from outside. It would have to call GetCount and GetNextRecharge separately and multiply by an interval it has no accessor for. Each of those calls also reads Manager.ServerNowUtc on its own, and Item re-reads the player property each time. If a refill boundary falls between the two reads, the count comes from before the refill and the wait from after it. The total is then one interval too long.

So I want the count and the wait computed from one snapshot of the map and one reading of the clock. The refill arithmetic now lives inline in GetCount and GetNextRecharge. I will move it into two private helpers that take the map and a "now" value. Refilled returns the count as of now, with exactly the old GetCount condition and formula. Wait returns the milliseconds to the next refill as of now, with exactly the old wrapping and the Math.Max(0, wait) clamp.

GetCount then passes a fresh Manager.ServerNowUtc to Refilled. Its non-map path and its defaultValue path stay as they are. GetNextRecharge reads the clock once and checks Refilled against max. Previously it called GetCount(id), which ran Item again. The map it compares against is now the same one it reads next and interval from. For callers the results are the same: UserInventory's FreeBagsCount and NextFreeBagTime get the same numbers as before.

The new public method, GetFullRecharge, follows the style of GetNextRecharge. It returns milliseconds and gives zero when there is nothing to wait for. It computes missing as max minus the refilled count. When missing is positive, the answer is the wait for the next refill plus (missing - 1) further intervals. The first missing unit arrives with the next refill and each later one a full interval after that. This matches GetCount, which jumps by one at next and by one more at each interval boundary after it.

I also considered writing the result in closed form from next and interval, as next + (max - count - 1) * interval - now. That holds only while the stored count is still accurate, which means before next has passed. Building on Refilled and Wait covers the overdue case with the same rules the rest of the class already uses. It also means the three answers cannot drift apart if the refill rules change later.

Edge cases come from the data. If interval is zero or negative, GetCount never rises above the stored count once next has passed, so the item never reaches max. Multiplying by such an interval would give a meaningless number, so I return zero, the same "nothing to wait for" answer GetNextRecharge gives for non-recharging items. The method comment will say that zero means full or not recharging. If the stored count is already at or above max, Refilled returns it unchanged, missing is zero or negative, and the answer is zero. A plain number entry, or an unknown id, is not a map, and the answer is zero.

Two worked examples. Take count 1, max 5, interval 60000, next twenty seconds in the future. Refilled gives 1 because late is negative, and Wait gives 20000. Missing is 4, so the answer is 20000 + 3 × 60000 = 200000. Refills land at 20 s, 80 s, 140 s and 200 s, reaching 2, 3, 4 and 5.

Now the same map observed 70000 ms after next. Under the present lines GetCount gives min(5, 1 + 1 + 1) = 3. GetNextRecharge wraps 70000 into 60000 − 10000 = 50000. The new lines give the same 3 and 50000, and the full time is 50000 + 1 × 60000 = 110000. That is right: the fourth unit comes at 120 s past next and the fifth at 180 s, which is 110 s from 70 s.

Nothing else in the class has to change. Item, Field, the delegate callbacks and Init stay as they are, and no prop key or format changes. The class summary gets one sentence saying the time to full is available alongside the time to the next refill. Free bags are probably the first consumer, through a UserInventory property next to NextFreeBagTime, but that belongs to another class.

A test should pin down the examples above. Use a fake server time and a map with a positive interval. Check the future-next case, the overdue case, the exact boundary where the overdue time is a multiple of interval (the wait is then a full interval and the count has already stepped up), an already-full item, and a zero interval. A consistency check would also help: at any instant, GetFullRecharge minus GetNextRecharge should equal (GetRechargeMax minus GetCount minus 1) times interval whenever the item is not full.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The player's items, kept from the "inventory" prop the server sends with the player. Each entry is a count,
 	/// or, for an item that recharges, a map {count, max, next: server ms of the next refill, interval: ms between
-	/// refills}; such an item gains one each interval until it reaches max.
+	/// refills}; such an item gains one each interval until it reaches max. Both the wait for the next refill and
+	/// the wait until the item is full are available, worked out from one reading of the server time.
 	/// </summary>
 	public class Inventory : IPlayerDelegate
 	{
@@ -48,13 +49,7 @@
 			HybridDictionary recharge = item as HybridDictionary;
 			if (recharge == null)
 				return System.Convert.ToInt64(item);
-			long count = Field(recharge, "count");
-			long max = Field(recharge, "max");
-			long interval = Field(recharge, "interval");
-			long late = Manager.ServerNowUtc - Field(recharge, "next");
-			if (count >= max || late < 0 || interval <= 0)
-				return count;
-			return Math.Min(max, count + 1 + late / interval);
+			return Refilled(recharge, Manager.ServerNowUtc);
 		}
 
 		public static long GetRechargeMax(string id)
@@ -69,13 +64,28 @@
 		public static long GetNextRecharge(string id)
 		{
 			HybridDictionary recharge = Item(id) as HybridDictionary;
-			if (recharge == null || GetCount(id) >= Field(recharge, "max"))
+			if (recharge == null)
 				return 0;
+			long now = Manager.ServerNowUtc;
+			if (Refilled(recharge, now) >= Field(recharge, "max"))
+				return 0;
+			return Wait(recharge, now);
+		}
+
+		/// <summary>
+		/// Milliseconds until the item reaches its max; 0 when it is full or does not recharge.
+		/// </summary>
+		public static long GetFullRecharge(string id)
+		{
+			HybridDictionary recharge = Item(id) as HybridDictionary;
+			if (recharge == null)
+				return 0;
+			long now = Manager.ServerNowUtc;
+			long missing = Field(recharge, "max") - Refilled(recharge, now);
 			long interval = Field(recharge, "interval");
-			long wait = Field(recharge, "next") - Manager.ServerNowUtc;
-			if (wait < 0 && interval > 0)
-				wait = interval - (-wait % interval);
-			return Math.Max(0, wait);
+			if (missing <= 0 || interval <= 0)
+				return 0;
+			return Wait(recharge, now) + (missing - 1) * interval;
 		}
 
 		private static object Item(string id)
@@ -89,6 +99,32 @@
 		private static long Field(HybridDictionary d, string key)
 		{
 			return d[key] != null ? System.Convert.ToInt64(d[key]) : 0;
+		}
+
+		/// <summary>
+		/// The count of a recharging item at server time now, with the refills since next added up to max.
+		/// </summary>
+		private static long Refilled(HybridDictionary recharge, long now)
+		{
+			long count = Field(recharge, "count");
+			long max = Field(recharge, "max");
+			long interval = Field(recharge, "interval");
+			long late = now - Field(recharge, "next");
+			if (count >= max || late < 0 || interval <= 0)
+				return count;
+			return Math.Min(max, count + 1 + late / interval);
+		}
+
+		/// <summary>
+		/// Milliseconds from server time now until the next refill of a recharging item, never below 0.
+		/// </summary>
+		private static long Wait(HybridDictionary recharge, long now)
+		{
+			long interval = Field(recharge, "interval");
+			long wait = Field(recharge, "next") - now;
+			if (wait < 0 && interval > 0)
+				wait = interval - (-wait % interval);
+			return Math.Max(0, wait);
 		}
 
 		public void OnPlayerUpdated()
